The on-screen shoot button does not behave like a real button. A throw fires whenever any touch ends over it, even a finger that started elsewhere and slid across. The button gives no sign that it is being held. A finger that lands on it and slides off is just dropped. In the editor or on a desktop build, nothing fires it. The button should fire only when a press that began on it is released on it, and look pressed while held. A stuck press should clear when the app is backgrounded. A mouse should work where there is no touchscreen.

Today the non-gyro path reads input only while the animator is in Idle. It loops over Input.touches and sets shootornot as soon as any touch has phase Ended and button.HitTest says that position is inside the button. Nothing records where that touch began. A swipe that starts in the middle of the screen and lifts off over the button counts as a throw. So does a second finger that was resting near the button for some other reason. Beginning a press gets no feedback at all. The only visual change is buttonback's alpha, which drops to 0.1 during Shoot and returns to 1 in Idle. That shows the reload cycle, not the press.

What is missing is a small piece of state: which finger pressed the button. I want to store the fingerId of a touch whose Began phase lands inside the button. I follow that finger only, and when its Ended phase arrives I fire only if button.HitTest is still true at that position. A Canceled phase, or lifting outside the button, drops the press with no throw. That is how a standard mobile button behaves, and it lets a player back out of a throw by sliding off.

The tracking cannot live inside the Idle block where the current loop sits. A finger can touch down while Shoot is still playing and lift in Idle. If I only read touches in Idle, the Began would be missed and the release ignored. If the Ended falls during Shoot, the stored fingerId would never be cleared. So I read the button once at the very top of Update, every frame, whenever gyro is off and shootbutton is active. I keep the result in a local, and the Idle branch uses that local as shootornot. When gyro is on, or the button object is inactive, I clear any press instead. That keeps the old rule that a hidden button never fires. The gyro path, Input.GetMouseButtonDown(0) anywhere on screen, stays exactly as it is.

One behaviour change is deliberate. A press that starts during Shoot and ends in Idle now fires, because the finger was tracked the whole time. Previously only the Ended phase mattered, so the throw could also have fired then. I consider this consistent. A release during Shoot still does not throw, because the result is only read in Idle and the finger is forgotten once it ends.

For feedback I take button.color in Start, right after the GUITexture is looked up, as the resting colour. While a press is held I tint the RGB channels to 60 percent and keep the alpha. On release or cancel I restore the stored colour. I tint button rather than buttonback because Update already drives buttonback's alpha for the reload state, and both would fight over the same colour.

A mouse path is needed because nothing fires the button on a machine without touches, which includes the editor. I use the same rule: GetMouseButtonDown(0) over the button starts a press, and GetMouseButtonUp(0) ends it, firing if the cursor is still over the button. These are two separate ifs, so a click that goes down and up in the same frame still completes. On touch devices Unity also synthesises mouse events from touches, which would count the same press twice. So I read the mouse only when Input.touchSupported is false. A boolean OR would hide the double count anyway, but keeping the two sources apart keeps the pressed state honest.

A press can get stuck if the app goes to the background mid-press, because no Ended or Canceled may arrive. OnApplicationPause(true) therefore clears the press and restores the colour. That callback can arrive early in the object's life on some platforms, so I skip the reset while button is still null. That is the only guard I add, and it exists only because of that timing.

Two examples. First, a finger touches down at the screen centre, slides onto the button and lifts there while Idle. Today the Ended phase passes HitTest and a throw fires. With the change the finger never began on the button, pressFingerId stays -1, and nothing fires. Second, a finger touches down on the button, so the button darkens, then slides off and lifts. Today that touch fails HitTest and nothing fires. With the change nothing fires either, but the button also returns to its resting colour. A tap that starts and ends on the button fires in both versions, as long as the release frame is in Idle with a rock held and Time.timeScale not 0. Those conditions are untouched.

To check this I would test on a device: tap the button; swipe onto it from outside; press it and slide off; hold it while the throw animation plays and release in Idle; and background the app mid-press, then return. Only the first and the fourth should throw. Only while a finger is genuinely holding the button should it look darkened. In the editor a click on the button should throw, and a click elsewhere should not. With gyro on, behaviour should be unchanged.

@@ -14,11 +14,16 @@
 
 	int currentID;
 	bool hasbullet;
+	// Finger that started a press on the shoot button, -1 while no touch is holding it.
+	int pressFingerId = -1;
+	bool mousePressed;
+	Color buttonColor;
 
 	// Use this for initialization
 	void Start () {
 		button = GameObject.Find ("button").GetComponent<GUITexture>();
 		buttonback = GameObject.Find ("buttonback").GetComponent<GUITexture>();
+		buttonColor = button.color;
 		float size = Screen.height*0.25f;
 		// Square button, a quarter of screen height. At 1920x1080, size is 270, giving an inset at
 		// x 622.5, y -405.
@@ -35,6 +40,14 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The press is followed every frame, not only in Idle, so a Began or Ended phase that
+		// falls in another animator state is not lost.
+		bool buttonReleased = false;
+		if(!game.getGyro() && shootbutton.activeInHierarchy){
+			buttonReleased = readShootButton();
+		}else{
+			clearButtonPress();
+		}
 		//Animasyonda state degistiginde shooting bool degeri false ediliyor
 		if(anim.GetBool("Shoot")){
 			// Shoot is cleared the frame after it is set, so it acts as a one-shot trigger for the
@@ -56,15 +69,8 @@
 			if(game.getGyro()){
 				shootornot =  Input.GetMouseButtonDown(0);
 			}else{
-				if(shootbutton.activeInHierarchy){
-					foreach (Touch touch in Input.touches)
-					{
-						if (touch.phase == TouchPhase.Ended && button.HitTest( touch.position ) ){
-							shootornot = true;
-						}
-					}
-				}
-
+				// A throw needs a press that both starts and ends on the button.
+				shootornot = buttonReleased;
 			}
 			// No throw without a held rock, or while time is stopped, such as when paused.
 			if (shootornot && hasbullet && Time.timeScale!=0f){
@@ -86,4 +92,57 @@
 		}
 
 	}
+
+	// Follows the touch (or, without a touchscreen, the mouse) that pressed the shoot button and
+	// returns true on the frame it is let go over the button.
+	bool readShootButton () {
+		bool released = false;
+		foreach (Touch touch in Input.touches)
+		{
+			if (pressFingerId == -1 && touch.phase == TouchPhase.Began && button.HitTest( touch.position )){
+				pressFingerId = touch.fingerId;
+			}else if (touch.fingerId == pressFingerId){
+				if (touch.phase == TouchPhase.Ended){
+					// Sliding off the button before lifting the finger cancels the throw.
+					released = button.HitTest( touch.position );
+					pressFingerId = -1;
+				}else if (touch.phase == TouchPhase.Canceled){
+					pressFingerId = -1;
+				}
+			}
+		}
+		// Touchscreens also simulate the mouse from touches, so the mouse is only read elsewhere.
+		if(!Input.touchSupported){
+			if(Input.GetMouseButtonDown(0) && button.HitTest(Input.mousePosition)){
+				mousePressed = true;
+			}
+			if(mousePressed && Input.GetMouseButtonUp(0)){
+				released = released || button.HitTest(Input.mousePosition);
+				mousePressed = false;
+			}
+		}
+		showPressed(pressFingerId != -1 || mousePressed);
+		return released;
+	}
+
+	void clearButtonPress () {
+		pressFingerId = -1;
+		mousePressed = false;
+		showPressed(false);
+	}
+
+	// Visual user feedback while the button is held down.
+	void showPressed (bool pressed) {
+		if(pressed){
+			button.color = new Color(buttonColor.r*0.6f, buttonColor.g*0.6f, buttonColor.b*0.6f, buttonColor.a);
+		}else{
+			button.color = buttonColor;
+		}
+	}
+
+	// A press held while the app goes to the background may never get its Ended phase.
+	void OnApplicationPause (bool paused) {
+		if(paused && button != null)
+			clearButtonPress();
+	}
 }
